In the four-support beam elevation, every support triangle sits one pixel to the right of the dimension tick it belongs to. At a one-pixel line width on such a small picture, the tip visibly misses its tick. Each of the four triangles should point exactly at its own tick. Ticks, labels and support numbers stay where they are, and the comments should give the true positions.

The supports come from one triangle path that is shifted, turned by 180 degrees and drawn four times, 113 px apart. With the shift written as 5 + 75 + 1, a point at x ends up at 81 − x, so the apex defined at x 35 lands at 46. The first support tick, however, is drawn at x 45. The comment beside the transform says this puts the support under the tick at x 45, while the one above the ticks admits they are 1 px left of the apexes. The drawing and its stated intent disagree.

The cause is that the triangle's position is a hand-summed number with no link to the beam rectangle, whereas the ticks are measured from Rect1.Left. Because each later triangle is placed by a relative step of −113 in the rotated frame, the first error carries over unchanged to the other three. Correcting the starting shift is therefore enough, and the steps between triangles can stay as they are.

I could move the ticks one pixel right instead, but that is the wrong side to touch. The support numbers are also built from Rect1.Left + 40, and the slashes on the dimension line probably share that offset, so several things would have to follow. The triangles are the only odd ones out. I also prefer not to swap 75 for 74, since that leaves another unexplained sum. Writing the shift as Rect1.Left + 40 plus the X of point1[1], the apex, states the rule directly: the rotation negates the apex's X, adding it back cancels it, and what remains is the tick position.

With the present shift of 81, the four apexes fall at 46, 159, 272 and 385, against ticks at 45, 158, 271 and 384. With the new expression the shift is 5 + 40 + 35 = 80, so the first apex falls at 80 − 35 = 45 and the last at 45 + 3 × 113 = 384. Vertically nothing changes: the shift is still _base + 50, so the apex stays at y 50 on the bottom of the beam and the base corners at y 57. The number under the first support remains centred at x 57, which is now 12 px from its apex where it was 11. That moves the triangle slightly away from the number, so no new overlap arises between them.

Five comments quote the old positions and need to follow: the method summary, the mapping note beside the transform together with the one on the 113 px step, the note above the ticks, and the one giving the distance to the support numbers. A test should look at the outline below the beam and check that each triangle is centred on x 45, 158, 271 and 384. Checking all four matters, because a change to the step could leave the first one right and the others wrong. It should leave a little tolerance for how the rotated path rasterises, but less than a full pixel at the centre, or it would accept the present offset.

@@ -16,7 +16,7 @@
 namespace BeamManager.Services {
     public partial class GraphServices {
         /// <summary>
-        /// Draws a 430×75 elevation with four supports at x 46, 159, 272 and 385, evenly spaced 113
+        /// Draws a 430×75 elevation with four supports at x 45, 158, 271 and 384, evenly spaced 113
         /// px apart. Between them are an end zone on each side and three equal spans. A dimension
         /// line across the top has a tick at each support and beam end, and the supports are
         /// numbered 1–4 below the beam inside hexagons.
@@ -73,15 +73,16 @@
             // Create a GraphicsPath object.
             var path = new System.Drawing.Drawing2D.GraphicsPath(point1, types);
 
-            // Each point (x, y) maps to (81 − x, 92 − y). For example, the apex (35, 42) lands at
-            // (46, 50), the bottom of the beam, and the base corners land at y 57. This puts the
-            // first support under the tick at x 45.
-            graph.TranslateTransform(5 + 75 + 1, _base + 50);
+            // Each point (x, y) maps to (80 − x, 92 − y). The X shift is the first support tick's
+            // position plus the apex's own X, because the rotation negates that X. The apex
+            // (35, 42) therefore lands at (45, 50), on the bottom of the beam and directly under
+            // the tick at Left + 40, and the base corners land at y 57.
+            graph.TranslateTransform(Rect1.Left + 40 + point1[1].X, _base + 50);
             graph.RotateTransform((float)180);
             graph.DrawPath(blackPen, path);
             // Translations are applied in the already rotated frame, so −113 moves the next
-            // triangle 113 px to the right on the bitmap. This puts the apexes at 159, 272 and
-            // 385, matching the tick spacing below.
+            // triangle 113 px to the right on the bitmap. This puts the apexes at 158, 271 and
+            // 384, the same positions as the ticks below.
             graph.TranslateTransform(-113, 0);
             graph.DrawPath(blackPen, path);
             graph.TranslateTransform(-113, 0);
@@ -95,7 +96,7 @@
 
 
             // Vertical ticks run from y 32 up to 12 at x 5, 45, 158, 271, 384 and 425. That is
-            // both beam ends plus the four support positions, each 1 px left of the apexes drawn
+            // both beam ends plus the four support positions, each in line with an apex drawn
             // above.
             graph.DrawLine(blackPen, Rect1.Left, Rect1.Top - 10, Rect1.Left, Rect1.Top - 30);
             graph.DrawLine(blackPen, Rect1.Left + 40, Rect1.Top - 10, Rect1.Left + 40, Rect1.Top - 30);
@@ -138,7 +139,7 @@
             graph.DrawEllipse(blackPen, rect);
             graph.ResetTransform();
 
-            // Support numbers are centred at x 57, 170, 283 and 396, 11 px right of each apex,
+            // Support numbers are centred at x 57, 170, 283 and 396, 12 px right of each apex,
             // with their tops at y 60, just below the triangles.
             graph.DrawString("1", drawFont, Brushes.Black, Rect1.Left + 40 + 12, Rect1.Bottom + 10, strFormat);
             graph.DrawString("2", drawFont, Brushes.Black, Rect1.Left + 40 + 12 + 113, Rect1.Bottom + 10, strFormat);
